The employee list on the call centre site status window shows only a name and a clock-in time. When several sites are selected, their employees share one list and nothing says who is at which site. The clock-in time carries no date, so it is hard to tell a shift that has just begun from one that began almost a day ago. Please show each employee's site and how long they have been clocked in, as hours and minutes, and keep that duration current while the window is open. The existing two columns should stay as they are.

The employee row is built from two strings, `chd.EmployeeName` and `chd.ClockInTime.ToShortTimeString()`, and `lv_Employees` has exactly two columns to receive them, `ch_EmpName` and `ch_ClockTime`. Whatever else the history record knows about the shift is dropped when the row is created. That is the whole cause: the data is at hand in the loop, but the row neither keeps it nor displays it.

Two questions go unanswered for whoever watches this window. The first is where a person is. The comment beside the row's creation says the employee view mirrors the sites that were selected when the pass began, in the plural, so rows from different sites can sit in one list without any mark. The second is how long a person has been there. A short time string has no date, so the reader has to guess which day it belongs to and then do the subtraction.

A concrete case shows the second problem. Suppose it is 13:50 and two employees are on the clock, one since 14:05 yesterday and one since 13:48 today. At present their rows show 2:05 PM and 1:48 PM under a US culture, which look like neighbours. With a duration next to them they read 23:45 and 0:02, and the person who has probably forgotten to clock out stands out at once.

Both answers belong on the row itself, so I want a row type of its own, `EmployeeItem`, derived from `PKListItem` in the same way as the nested site row already is. It keeps the clock-in moment as a `DateTime`, because the displayed text cannot be turned back into one reliably. The rest of the code can go on treating it as a `PKListItem`; the local `emply` keeps its declared type and simply receives the more specific object.

I could instead leave `PKListItem` alone and compute the duration once, as one more string in the `items` array. That is shorter, but the value would be frozen at the moment the row appears, and a stale duration is worse than none. Putting the start time in the `Tag` property would work technically, yet it hides a typed value behind a cast and leaves the formatting with nowhere natural to live.

For the site name I take `si.Text`. The site row is in scope where the employee row is created, and its text is its first column, which is the site name. That avoids another query and guarantees that the name in the employee list is the same one the user has just clicked in the site list. A site's name could only go out of date together with its own row, so the employee row needs no later update for it.

The new columns go to the right of the present ones: duration in position 2 and site in position 3. The order matters because other code probably writes to the clock-in cell by number, as `UpdateOneSite` does with `SubItems[1]` for its count. Appending leaves positions 0 and 1 with the meaning they have today. The duration's position is held in a private constant inside `EmployeeItem`, beside the method that builds the array, so the two are easy to keep in step.

Keeping the duration current needs a step at the end of every completed pass of `UpdateAllSites`, after the history records have been applied. By then anyone who clocked out is off the list and anyone new is on it. `UpdateElapsedTimes` walks the same `sites` copy that the pass has been working on and asks each employee row to refresh itself. The clock is read once for the whole walk, so two people who started at the same moment cannot end up a minute apart on screen.

A form timer is the obvious alternative, and it would tick independently of the history query. I prefer the existing pass because it already has the right set of rows in hand and already runs repeatedly for as long as the window is open. A second schedule would also mean a second owner of the employee lists, with its own start, stop and reload handling. Durations are displayed to the minute, so the pass is probably frequent enough, though I should confirm its interval.

The pass most likely runs on a background thread, so I take `lock (lv_Employees)` around each refresh. I take it for every row, not only for the rows of selected sites, because the user can select another site halfway through the walk and so bring its rows into the view. Locking per row keeps each hold short. The walk also gives up when `mStop` or `mReset` is set, since after either one the rows in the copy are no longer the ones that matter.

`RefreshElapsed` compares the new text with the old and assigns only when they differ. Durations change once a minute, while the refresh may run several times within that minute, and rewriting an identical cell would invite needless repainting. An employee who clocked in at 22:40 yesterday reads 8:35 at 07:15 and is left untouched until the clock reaches 07:16, when the cell becomes 8:36.

The formatting has two traps. `TimeSpan.Hours` wraps at 24, so I use the total hours cast to an integer; a shift of 25 hours and 5 minutes would read 25:05 instead of 1:05. The other is a clock-in slightly ahead of the local clock, for example 14:05:00 stored while this machine says 14:04:50. The plain difference is negative there, so I clamp it to zero and show 0:00. I assume the stored time is in the same local time as `DateTime.Now`; the present display suggests so, but it still has to be checked against how the records are written.

The column setup differs from its neighbours in one respect. The existing headers take their text and width from the form's resources through `ApplyResources`, and there are no entries for the new ones, so I set `Text` and `Width` directly. The cost is that these two headings will not follow a translation until resource entries exist. The list gets wider by 210 pixels of columns, and if the control has no room for them it will scroll sideways. Nothing changes for the caller: the main form creates the window from a connection manager alone, and that still holds.

A test should concentrate on the duration, because that is where the arithmetic is. Useful cases are a shift that crosses midnight, one past 24 hours, a clock-in a few seconds in the future, and single-digit minutes, which must be padded so that two minutes reads 0:02. By hand I would select two sites together and check that every row names its own site, leave the window open for a few minutes to see the durations advance, and confirm that the name and clock-in columns look exactly as they do now.

@@ -50,6 +50,8 @@
 		private System.Windows.Forms.ColumnHeader ch_ClockedIn;
 		private System.Windows.Forms.ColumnHeader ch_EmpName;
 		private System.Windows.Forms.ColumnHeader ch_ClockTime;
+		private System.Windows.Forms.ColumnHeader ch_Elapsed;
+		private System.Windows.Forms.ColumnHeader ch_EmpSite;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.ListView lv_Sites;
 		private System.Windows.Forms.ListView lv_Employees;
@@ -203,8 +205,8 @@
 								// changes nothing.
 								if (chd.IsOpen)
 								{	
-									string[] items = {chd.EmployeeName, chd.ClockInTime.ToShortTimeString()};
-									emply = new PKListItem(chd.Employee, items);
+									// The site's own text is its name, shown beside the employee.
+									emply = new EmployeeItem(chd, si.Text);
 									si.Employees.Add(emply);
 									UpdateOneSite(si);
 									// The employee view only mirrors the sites that were selected
@@ -236,6 +238,27 @@
 					}
 				}
 			}
+			// The lists now match the history, so only people still clocked in are refreshed.
+			UpdateElapsedTimes(sites);
+		}
+		//**************************************************************************
+		protected void UpdateElapsedTimes(List<SiteItem> inSites)
+		{
+			// One reading of the clock serves every row, so equal clock-in times show equal
+			// durations.
+			DateTime now = DateTime.Now;
+			foreach (SiteItem si in inSites)
+			{
+				if (mStop || mReset)
+					return;
+				foreach (EmployeeItem ei in si.Employees)
+				{
+					// The selection can change during the pass, so any row may be in the view by
+					// now. The lock is taken for each one.
+					lock (lv_Employees)
+						ei.RefreshElapsed(now);
+				}
+			}
 		}
 		//**************************************************************************
 		protected void UpdateOneSite(SiteItem inSite)
@@ -299,6 +322,8 @@
 			this.lv_Employees = new System.Windows.Forms.ListView();
 			this.ch_EmpName = new System.Windows.Forms.ColumnHeader();
 			this.ch_ClockTime = new System.Windows.Forms.ColumnHeader();
+			this.ch_Elapsed = new System.Windows.Forms.ColumnHeader();
+			this.ch_EmpSite = new System.Windows.Forms.ColumnHeader();
 			this.label2 = new System.Windows.Forms.Label();
 			this.cb_Divisions = new System.Windows.Forms.ComboBox();
 			this.SuspendLayout();
@@ -343,7 +368,9 @@
 			resources.ApplyResources(this.lv_Employees, "lv_Employees");
 			this.lv_Employees.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.ch_EmpName,
-            this.ch_ClockTime});
+            this.ch_ClockTime,
+            this.ch_Elapsed,
+            this.ch_EmpSite});
 			this.lv_Employees.FullRowSelect = true;
 			this.lv_Employees.Name = "lv_Employees";
 			this.lv_Employees.UseCompatibleStateImageBehavior = false;
@@ -356,6 +383,16 @@
 			// ch_ClockTime
 			// 
 			resources.ApplyResources(this.ch_ClockTime, "ch_ClockTime");
+			// 
+			// ch_Elapsed
+			// 
+			this.ch_Elapsed.Text = "Time On";
+			this.ch_Elapsed.Width = 60;
+			// 
+			// ch_EmpSite
+			// 
+			this.ch_EmpSite.Text = "Site";
+			this.ch_EmpSite.Width = 150;
 			// 
 			// label2
 			// 
@@ -428,5 +465,50 @@
 		//********************************************
 		} // end SiteItem
 		//*************************************************************************
+		/// <summary>
+		/// An employee row: name, clock-in time, time on the clock and site name. It keeps the full
+		/// clock-in time, because the displayed one has no date.
+		/// </summary>
+		protected class EmployeeItem : PKListItem
+		{
+		//********************************************
+			/// <summary>
+			/// Position of the time on the clock in the array made by BuildItems.
+			/// </summary>
+			private const int cElapsedColumn = 2;
+			private DateTime mClockInTime;
+			public EmployeeItem(CCHistoryData inHist, string inSiteName)
+				: base(inHist.Employee, BuildItems(inHist, inSiteName))
+			{
+				mClockInTime = inHist.ClockInTime;
+			}
+		//********************************************
+			private static string[] BuildItems(CCHistoryData inHist, string inSiteName)
+			{
+				string[] items = {inHist.EmployeeName, inHist.ClockInTime.ToShortTimeString(),
+					FormatElapsed(inHist.ClockInTime, DateTime.Now), inSiteName};
+				return items;
+			}
+		//********************************************
+			private static string FormatElapsed(DateTime inClockIn, DateTime inNow)
+			{
+				TimeSpan elapsed = inNow - inClockIn;
+				// A clock-in slightly ahead of this machine's clock counts as just started.
+				if (elapsed < TimeSpan.Zero)
+					elapsed = TimeSpan.Zero;
+				// Total hours, so that a shift of a day or more does not wrap back to 0.
+				return String.Format("{0}:{1:00}", (int)elapsed.TotalHours, elapsed.Minutes);
+			}
+		//********************************************
+			public void RefreshElapsed(DateTime inNow)
+			{
+				string text = FormatElapsed(mClockInTime, inNow);
+				// Writes only a changed value, to spare the list view needless repainting.
+				if (SubItems[cElapsedColumn].Text != text)
+					SubItems[cElapsedColumn].Text = text;
+			}
+		//********************************************
+		} // end EmployeeItem
+		//*************************************************************************
 	}
 }
